GM02Settings accepts bad input without saying so. The byte[] constructor takes an array of any length, so a short block fails later with an index error. User counts above 15 silently corrupt the neighbouring nibble. Both cases should fail immediately with a clear message.

The `RawData` setter already rejects anything that is not `SIZE` bytes long, with an `ArgumentException`. The byte[] constructor does no such check. It stores the array and masks `sett[2]`. A 16-byte array constructs without complaint, and `VersionString` then throws `IndexOutOfRangeException` when it reads byte 16. An array shorter than three bytes fails on the mask itself with the same unhelpful error. I give the constructor the setter's length rule, checked before the mask, so the caller's array is not touched when it is rejected. The message states the expected and actual lengths. Callers that pass a full 32-byte block, which they probably all do today, see no difference.

The two notify-count setters share byte 9: T1 uses the low nibble and T2 the high nibble. The T1 setter clears the low nibble and then adds `Convert.ToByte(value)`. A value of 16 therefore carries into T2. With byte 9 at 0x30, setting T1 to 16 leaves 0x40: T1 reads 0 and T2 changes from 3 to 4. The T2 setter shifts left by 4 and casts to byte, so 16 becomes 0 and T2 is silently cleared. Values above 255 already throw, but only as a generic `OverflowException` from `Convert.ToByte`.

I could mask the value to four bits. That would still store something the caller did not ask for, so I reject it instead. A small private helper checks that the decimal lies between 0 and 15 and then converts it. Both setters call the helper before they modify byte 9, so a rejected value leaves both nibbles unchanged. It throws `ArgumentOutOfRangeException` with the property name and the value. Callers will notice that 300 now produces that exception in place of `OverflowException`, and that values from 16 to 255 now throw where they used to corrupt data. Fractional values such as 14.2 still round to 14 as before.

Tests should check the following. Setting T1 to 16 throws and leaves T2 as it was. Setting T2 to 3 still reads back 3. Constructing with a 31-byte array throws `ArgumentException` and leaves that array unmodified.

@@ -29,6 +29,9 @@
         /// <param name="sett">Array of bytes to put into the device.</param>
         public GM02Settings(byte[] sett)
         {
+            // Same length rule as the RawData setter, checked before the mask so that a rejected
+            // array is left untouched and a short block fails here, not on a later property read.
+            if (sett.Length != SIZE) throw new ArgumentException(string.Format("Invalid raw data length (device settings): expected {0} bytes, got {1}.", SIZE, sett.Length), "sett");
             // No copy is made, so this object and the caller share one buffer, and the masking
             // below also changes the caller's array.
             m_RawSettings = sett;
@@ -204,12 +207,22 @@
         /// <summary>
         /// Determines how many users the controller will notify when limit (T1) is reached.
         /// </summary>
-        public decimal T1_UsersCountToNotify { get { return Convert.ToDecimal(m_RawSettings[9] & 0xF); } set { m_RawSettings[9] &= 0xF0; m_RawSettings[9] += Convert.ToByte(value); } }
+        public decimal T1_UsersCountToNotify { get { return Convert.ToDecimal(m_RawSettings[9] & 0xF); } set { byte count = ToUsersCountNibble(value, "T1_UsersCountToNotify"); m_RawSettings[9] &= 0xF0; m_RawSettings[9] += count; } }
 
         /// <summary>
         /// Determines how many users the controller will notify when limit (T2) is reached.
         /// </summary>
-        public decimal T2_UsersCountToNotify { get { return Convert.ToDecimal(m_RawSettings[9] >> 4); } set { m_RawSettings[9] &= 0xF; m_RawSettings[9] += (byte)(Convert.ToByte(value) << 4); } }
+        public decimal T2_UsersCountToNotify { get { return Convert.ToDecimal(m_RawSettings[9] >> 4); } set { byte count = ToUsersCountNibble(value, "T2_UsersCountToNotify"); m_RawSettings[9] &= 0xF; m_RawSettings[9] += (byte)(count << 4); } }
+
+        /// <summary>
+        /// Validates a user count that has to fit into one nibble of byte 9, so that it can never
+        /// spill into or wipe the other limit's count.
+        /// </summary>
+        private static byte ToUsersCountNibble(decimal value, string propertyName)
+        {
+            if (value < 0 || value > 15) throw new ArgumentOutOfRangeException(propertyName, value, "Number of users to notify must be between 0 and 15.");
+            return Convert.ToByte(value);
+        }
 
         /// <summary>
         /// Alarm notification interval. Alarm notifications will be sent periodically
